The dialog item picker never sets up its own display. Its position starts at 1, but nothing shows that item or sets the arrow buttons to match, so the scene has to be arranged by hand to agree. If it is not, for example with only two items and the Next arrow visible, pressing Next hides every item and then throws, leaving an empty dialog.

Wanted: whenever the picker becomes enabled, it shows its current item and sets both arrows to match. Paging never leaves the item list. With no items, both arrows are hidden. Paging that works correctly today must keep behaving exactly the same.

Today the picker keeps a private `index` that starts at 1, and the only code that reads it is `Next` and `Back`. `Next` turns `BackBtn` on, increments `index`, hides every entry of `items` through `SetAllFalse`, and activates `items [index]`. It hides `NextBtn` only when `index == items.Length - 1`. `Back` mirrors this: it turns `NextBtn` on, decrements, hides everything, activates `items [index]`, and hides `BackBtn` when `index == 0`. The comment inside `Next` states the contract directly. Index stays inside the array only "as long as the buttons match it".

Nothing in the class creates that match. `Start` is empty, so when the dialog first appears, `items [1]` is not shown by the script. Neither arrow is set either. Whatever the scene author left active is what the player sees. That is the cause of the weakness. The invariant the paging depends on lives in scene setup rather than in code.

A concrete case shows how it fails. Take `items` with two entries, `index` at 1, and `NextBtn` left active in the scene. Pressing Next sets `BackBtn` active and `index` to 2. `SetAllFalse` hides both items, and then `items [2]` throws an index-out-of-range exception. The dialog now shows no item at all, and `index` is left at 2. The same happens with a single item as soon as Next is pressed. With one item, even the starting value 1 is already outside the array.

I want the state to be derived from `index` in one place. I will add a small routine that clamps `index` into the list, hides all items, shows `items [index]`, and then sets the arrows. A second routine sets both arrows purely from `index`: Next is visible when there is a later item, and Back is visible when `index > 0`. A tiny `HasItems` check covers a null or empty array. With no items, nothing is shown and both arrows are hidden, instead of anything throwing.

`Next` and `Back` then shrink to moving `index` only when a neighbour exists and calling the show routine. I prefer this to simply guarding the array access in the existing bodies. The old bodies set only one arrow each, trusting that the other was already right. If I kept that style, a mismatched scene would stay mismatched forever. Recomputing both arrows every time makes the display correct after the very first interaction.

For the opening state I will use `OnEnable` and not fill in `Start`. `Start` runs once per component lifetime, while `OnEnable` also runs each time the object is reactivated. If the picker sits under the dialog that `CloseDialog` deactivates, which is probably how it is set up, reopening re-syncs the display without extra work. I deliberately do not reset `index` on enable. Reopening today keeps the last position, and I do not want to change that.

Tests build the component with `AddComponent<NextBackGenericSelection> ()` and only then assign `items`, `NextBtn`, `BackBtn` and the rest. In play mode, `OnEnable` fires inside `AddComponent`, before any of those fields exist. So the show routine has to handle a null `items`, and the arrow routine has to skip null buttons. With those checks, that early call does nothing, and the test then proceeds exactly as it does today. I leave `Start` empty on purpose. Giving it work would make it run a frame later and change button states under a test that has already assigned everything.

Now I check that correct paging is unchanged. With four items and `index` 1, Next today gives `index` 2, shows `items [2]`, sets `BackBtn` on, and leaves `NextBtn` as it was (active, since it was just clicked). With the new lines it also gives `index` 2 and shows `items [2]`. `NextBtn` is set on because 2 is below 3, and `BackBtn` is set on because 2 is above 0. Back from `index` 1 gives 0 in both versions, shows `items [0]`, hides `BackBtn`, and shows `NextBtn`. The test assertions about an arrow being hidden after reaching an end therefore still hold.

For the broken two-item case, the new Next sees that `index` 1 is not below `items.Length - 1`, which is 1, so it does not move. `items [1]` stays shown, Next is hidden, and Back is visible. A following Back moves to 0, hides Back, and shows Next. No exception occurs, and the player always sees exactly one item.

The single-item case goes through the clamp. `Mathf.Clamp (index, 0, items.Length - 1)` turns 1 into 0 the first time anything is shown, and both arrows end up hidden. `Mathf` is in `UnityEngine`, which the file already imports, so no new import is needed. The same clamp handles an `items` array that is reassigned to something shorter while `index` points past its end. Back from a stale high value decrements and then clamps, and Next simply re-shows the clamped item.

Some things stay exactly as they are. `ItemClicked`, `HairItemClicked`, `Place`, `CloseDialog` and the hair helpers are untouched, and so are the public fields other code sets by name. The message names `Next` and `Back` that the arrow buttons presumably send also keep working. The component gains no new public surface. The helper methods are private like the rest, and `OnEnable` is a Unity callback.

Several comments would become false, so they have to change. The file header says the arrows are toggled by paging. They are now always derived from the position, which is kept inside the list. The summary on `index` only says that the first Next shows `items[2]` and the first Back shows `items[0]`. It should also say that the picker opens on `items[1]`, or on the last item when there are fewer than two. The comment in `Next` about buttons needing to match the index no longer describes the code. I will replace it with one that explains the step is taken only while a later item exists.

One side effect should be stated plainly. When the picker is enabled, it now hides every item except the current one. If a scene relied on several items being active at once on open, that changes. However, the paging code already assumes exactly one item is visible after every step, so this only brings the opening state in line with it.

A test should pin down four things. With two items and both arrows forced active, sending Next leaves `items [1]` active, `items [0]` inactive, `NextBtn` hidden and `BackBtn` shown, with no exception. With one item, enabling or paging shows `items [0]` with both arrows hidden. With an empty array, both arrows are hidden. Finally, the existing four-item walk to either end gives the same arrow states as before.

@@ -1,7 +1,8 @@
 /*
- * Dialog item picker. Next and Back page through items one at a time and toggle the arrow buttons;
- * item clicks either put a sprite on a named scene object or show one hair object, and the target
- * is notified by SendMessage.
+ * Dialog item picker. Next and Back page through items one at a time; the shown item and both
+ * arrow buttons are always set from the current position, which is kept inside items. Item clicks
+ * either put a sprite on a named scene object or show one hair object, and the target is notified
+ * by SendMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,18 @@
 	public string toFindPlacedObject;
 	public GameObject[] hairs;
 	/// <summary>
-	/// Starts at 1, so the first Next shows items[2] and the first Back shows items[0].
+	/// Current position in items. Starts at 1, so the picker opens on items[1] (clamped to the last
+	/// item when there are fewer than two); the first Next then shows items[2] and the first Back
+	/// shows items[0].
 	/// </summary>
 	int index = 1;
+
+	// Shows the current item and sets both arrows whenever the picker becomes active, so the
+	// opening state never depends on how the scene left them.
+	void OnEnable ()
+	{
+		ShowCurrent ();
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -65,27 +75,21 @@
 
 	void Next ()
 	{
-		BackBtn.SetActive (true);
-		index++;
-		SetAllFalse ();
-		items [index].SetActive (true);
-		// Hiding Next at the last item, and Back at item 0, keeps index inside the array as long
-		// as the buttons match it.
-		if (index == items.Length - 1) {
-			NextBtn.SetActive (false);
+		// Steps only while a later item exists; the shown item and both arrows are then set from
+		// index, so an arrow left visible by the scene cannot move index outside items.
+		if (HasItems () && index < items.Length - 1) {
+			index++;
 		}
+		ShowCurrent ();
 
 	}
 
 	void Back ()
 	{
-		NextBtn.SetActive (true);
-		index--;
-		SetAllFalse ();
-		items [index].SetActive (true);
-		if (index == 0) {
-			BackBtn.SetActive (false);
+		if (HasItems () && index > 0) {
+			index--;
 		}
+		ShowCurrent ();
 
 	}
 
@@ -94,6 +98,39 @@
 		foreach (GameObject item in items) {
 			item.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Clamps index into items, shows only items[index] and sets both arrows to match.
+	/// With no items nothing is shown and both arrows are hidden.
+	/// </summary>
+	void ShowCurrent ()
+	{
+		if (!HasItems ()) {
+			RefreshButtons ();
+			return;
+		}
+		index = Mathf.Clamp (index, 0, items.Length - 1);
+		SetAllFalse ();
+		items [index].SetActive (true);
+		RefreshButtons ();
+	}
+
+	// Next is visible while a later item exists, Back while an earlier one does.
+	void RefreshButtons ()
+	{
+		bool hasItems = HasItems ();
+		if (NextBtn != null) {
+			NextBtn.SetActive (hasItems && index < items.Length - 1);
+		}
+		if (BackBtn != null) {
+			BackBtn.SetActive (hasItems && index > 0);
+		}
+	}
+
+	bool HasItems ()
+	{
+		return items != null && items.Length > 0;
 	}
 
 	void SetAllFalsePlaced ()
